The absolute bearing displacement acquisition always measures from 0.5 to 2000, so anyone interested in a narrower band has to accept the full one or write another settings class. Let a caller choose a narrower measurement range when creating the setting. Ranges that are empty, reversed or reach outside 0.5 to 2000 should be refused, and creating the setting without a range must behave as it does today.

MeasureFreqRangeMin and MeasureFreqRangeMax each return a literal, 0.5f and 2000, so every instance of AbsoluteBearingVibrationDispAcq describes the same band. The only way to get another band is to subclass and override both getters, which is a lot of ceremony for two numbers. The band is also the part of this setting that most naturally depends on the machine being watched, while filter types, orders and decimation belong to the channel.

I want the range supplied at construction and fixed from then on. Public setters would be shorter, but they would let the range change after something has already read it, and they would allow the minimum and maximum to be briefly inconsistent. A second constructor taking both bounds lets me check them together. Declaring it suppresses the implicit parameterless constructor, so I have to write that one out; existing creation code, including any that goes through reflection, then keeps working and still gets 0.5 and 2000.

The permitted limits come from the values already here. A block of 16000 at FREQ_8000HZ lasts two seconds if the name means what it says, which gives a resolution of 0.5 Hz, so a lower minimum would promise something this block cannot resolve. At the top I stop at today's 2000 and do not go up towards the 3125 AC cutoff, because the rest of the setting is evidently tuned for the present maximum. Allowing only narrowing means BlockLen and the decimation can stay as they are.

With the present getters the answer is 0.5 and 2000 whatever the caller needs. With the new constructor, a range of 2 to 500 makes them return 2 and 500. A minimum of 0.2 raises ArgumentOutOfRangeException for measureFreqRangeMin, and a range of 2 to 2500 raises it for measureFreqRangeMax, as does 10 to 10, since the band would be empty. I phrase both checks as a negated "is acceptable" condition so that NaN, which fails every comparison, is refused too. A test should pin the parameterless values, a narrowed pair, the exact limits 0.5 and 2000 being accepted, and each refusal with its parameter name.

One thing still has to be checked: if a base constructor reads the range through the virtual getters, it runs before my constructor body and would see the defaults. Giving the fields initialisers at least guarantees it sees 0.5 and 2000 and never zero, but a narrowed range would arrive too late there. The measurement filter probably takes its cutoff from this range, so that is worth confirming as well. Finally, the comments need to follow: the header says no getter stores anything, the range summary speaks of fixed numbers, and the AC cutoff remark quotes 2000 as the maximum when it becomes an upper limit.

@@ -3,8 +3,10 @@
  * property of AbstractVibDynAcquisitionSetting with a literal. The AC path is a fourth-order
  * BUTT_HIGHPASS with upper cutoff 3125 decimated at FREQ_8000HZ, and the DC path has an upper
  * cutoff of 1 at FREQ_100HZ. The measurement filter is a third-order BUTT_LOWPASS over a block of
- * 16000. No getter computes or stores anything.
+ * 16000. The one exception to the literals is the measurement range, which a caller may narrow on
+ * construction. No getter computes anything.
  */
+using System;
 using PelraVia.GeneratedCode;
 using CommonProfileModule.Common;
 using WendyBaseInterface.WendyProfile;
@@ -18,7 +20,7 @@
         protected override FilterType FilterTypeAC { get { return FilterType.BUTT_HIGHPASS; } }
         protected override float LowerCutOffFrequencyAC { get { return 0F; } }
         /// <summary>
-        /// The upper AC cutoff of 3125 sits above MeasureFreqRangeMax (2000).
+        /// The upper AC cutoff of 3125 sits above MeasureFreqRangeMax (at most 2000).
         /// </summary>
         protected override float UpperCutOffFrequencyAC { get { return 3125F; } }
         protected override short FilterOrderAC { get { return 4; } }
@@ -38,13 +40,38 @@
         protected override short InputOffsetDc { get { return 0; } }
 
         public override ushort BlockLen { get { return 16000; } }
+
+        private const float WidestFreqRangeMin = 0.5f;
+        private const float WidestFreqRangeMax = 2000f;
+
+        private readonly float measureFreqRangeMin = WidestFreqRangeMin;
+        private readonly float measureFreqRangeMax = WidestFreqRangeMax;
+
+        public AbsoluteBearingVibrationDispAcq() { }
+
         /// <summary>
-        /// Both range overrides return the same numbers as the virtual defaults in
-        /// AbstractAcquisitionSetting (0.5 and 2000). The minimum is the only fractional lower
-        /// bound among these bearing classes.
+        /// Narrows the measurement range. Both bounds must lie within 0.5 to 2000, and the
+        /// minimum must be below the maximum.
         /// </summary>
-        public override float MeasureFreqRangeMin { get { return 0.5f; } }
-        public override float MeasureFreqRangeMax { get { return 2000; } }
+        public AbsoluteBearingVibrationDispAcq(float measureFreqRangeMin, float measureFreqRangeMax)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(measureFreqRangeMin >= WidestFreqRangeMin && measureFreqRangeMin < WidestFreqRangeMax))
+                throw new ArgumentOutOfRangeException("measureFreqRangeMin");
+            if (!(measureFreqRangeMax > measureFreqRangeMin && measureFreqRangeMax <= WidestFreqRangeMax))
+                throw new ArgumentOutOfRangeException("measureFreqRangeMax");
+
+            this.measureFreqRangeMin = measureFreqRangeMin;
+            this.measureFreqRangeMax = measureFreqRangeMax;
+        }
+
+        /// <summary>
+        /// Unless narrowed on construction, both range overrides return the same numbers as the
+        /// virtual defaults in AbstractAcquisitionSetting (0.5 and 2000). The default minimum is
+        /// the only fractional lower bound among these bearing classes.
+        /// </summary>
+        public override float MeasureFreqRangeMin { get { return measureFreqRangeMin; } }
+        public override float MeasureFreqRangeMax { get { return measureFreqRangeMax; } }
 
 
 
